A channel's data format is worked out from its name alone. A name the table does not know is silently treated as binary, so a text channel with an unfamiliar name is handled wrongly, and nothing shows that the format was only a guess.

Code that knows the format of a channel should be able to state it when describing the channel, and that statement should win over the name. A descriptor should also reveal when its format was merely assumed, including in its text form. Existing descriptions must keep the formats they get today, and recognised channels must keep their current text.

The descriptor's constructor takes a name and four buffer figures, and sets Format from GetDataFormat(name). That lookup is the only source of the format. It upper-cases the name, answers ASCII for one group of names and Binary for another, and its default branch answers Binary as well. A name that is recognised as binary and a name that nobody has ever listed therefore produce exactly the same result.

That is two gaps in one. First, a caller that knows better has no way to say so: there is no parameter for the format, and Format is readonly, so it cannot be corrected afterwards. Second, the information that the lookup fell back to a default is thrown away at the moment it is known. Someone puzzling over a text channel that is treated as raw bytes has nothing in the descriptor to point at the cause.

The format matters to the rest of the program. The communication unit branches on whether a channel's format is ASCII, so a wrong guess changes how traffic is treated. The protocol handler also builds descriptors from a name and buffer figures held in variables, and those names probably come from the module itself. If so, a new module type can introduce names that the table does not have.

The obvious small remedy is to add more names to the table. I don't want to do that, because I have no evidence for the format of any particular missing name, and the next unfamiliar one would land in the same hole. Throwing for unknown names would be worse: descriptors that work today with the binary default would suddenly fail to be created. Keeping the default, marking it as a default, and letting a caller override it covers the need without disturbing anyone.

For the override I prefer a second constructor with a trailing DataFormat argument over making Format writable. The descriptor's fields are readonly, and it should stay fixed once it is built. The existing five-argument constructor keeps its signature, so calls such as the one for the "OPEN" channel compile as they stand and get the same format. The new constructor chains to the old one and then sets Format and the marker itself, which C# permits for readonly fields inside a constructor. The buffer figures and the read and write flags are thus still assigned in one place.

Chaining means the name is looked up even though the answer is then replaced. That costs one string switch per descriptor, which I consider negligible. It has a useful side effect: a null name still fails in the lookup whichever constructor is used, so the two do not differ in what they accept as a name.

The lookup has to report two things, the format and whether the name was recognised. I turn it into a method that returns a bool and hands the format back through an out parameter. Keeping both answers in the same switch matters, because a separate list of known names would have to be maintained beside it and would drift. The listed binary names return true and the default branch returns false, while both still yield Binary. The five-argument constructor stores the negated result in a new public field, IsFormatAssumed.

When a stated format contradicts the table, the statement wins. Describing "MO" with DataFormat.Binary gives a binary channel that is not marked as assumed. I considered rejecting such a conflict, but the table knows only names, while the caller presumably has a reason for what it says. The documentation of the new constructor should spell this out, so that nobody expects a consistency check.

The shared Empty descriptor needs a decision too. At present it takes its format from the lookup like any other, and with the marker in place it would be reported as a guess, which is misleading for a placeholder that describes no channel. I state Binary for it explicitly. Its format is what it was, its zero buffer counts still make it neither readable nor writable, and its text does not change. The comment in the static constructor explains the format by the fall-through, so it has to be reworded.

The text form is where a person is most likely to meet the problem, so ToString appends the format with the word "assumed" when the marker is set. Take a descriptor built as "EVENT", 1, 2048, 0, 0. Today it has format Binary and reads "EVENT, OutBuffers = 1*2048, InBuffers = 0*0". Afterwards it is still Binary, IsFormatAssumed is true, and the text ends with ", Format = Binary (assumed)". If the same call is given DataFormat.ASCII as a sixth argument, Format is ASCII, the marker is false, and the text is the short one again.

A recognised name shows the other side. "mo" with 2, 512, 1, 256 is upper-cased, matches the ASCII group and reads "mo, OutBuffers = 2*512, InBuffers = 1*256" both before and after. I leave the format out of the text in that case on purpose, so that only the doubtful descriptors look different. If anything parses this text, it would notice the longer form for unknown names; I think that unlikely, but it is worth checking before release.

Tests should pin down the three outcomes of the lookup: a listed ASCII name in mixed case, a listed binary name such as "RD" that is not marked, and an unlisted name that is Binary and marked. They should then check that a stated format wins for both an unlisted and a listed name, that the buffer figures and the read and write flags come out the same from either constructor, and that Empty is unmarked. Comparing the exact text for one marked and one unmarked descriptor completes the set.

@@ -14,6 +14,12 @@
         /// Format used for the channel data.
         /// </summary>
         public readonly DataFormat Format;
+
+        /// <summary>
+        /// If true, the channel name is not a known one and nobody stated the format,
+        /// so <see cref="Format"/> is only the default and may be wrong.
+        /// </summary>
+        public readonly bool IsFormatAssumed;
 
         /// <summary>
         /// Size of the input buffers
@@ -51,20 +57,22 @@
         public readonly static ChannelDescriptor Empty;
 
         static ChannelDescriptor() {
-            // Both buffer counts are zero, so Empty can neither read nor write, and its blank name
-            // falls through to the Binary format.
-            Empty = new ChannelDescriptor("", 0, 0, 0, 0);
+            // Both buffer counts are zero, so Empty can neither read nor write. Its format is stated
+            // here, so that the placeholder is not reported as a channel with an assumed format.
+            Empty = new ChannelDescriptor("", 0, 0, 0, 0, DataFormat.Binary);
         }
 
         /// <summary>
-        /// Gets the data format for the specified channel name.
+        /// Looks up the data format for the specified channel name.
         /// </summary>
         /// <param name="name">Channel name.</param>
-        /// <returns>Data format for the specified channel name.</returns>
-        private static DataFormat GetDataFormat(string name) {
+        /// <param name="format">Data format for the specified channel name, or the default
+        /// format if the name is not known.</param>
+        /// <returns>True if the channel name is known, false if the format is only the default.</returns>
+        private static bool LookUpDataFormat(string name, out DataFormat format) {
             // ToUpper makes the lookup case-insensitive, and a null name throws here. Only the
             // names listed first get ASCII; unknown names get Binary, the same as the listed
-            // binary channels.
+            // binary channels, and only the return value tells the two apart.
             switch(name.ToUpper()) {
                 case "CI":
                 case "CO":
@@ -75,7 +83,8 @@
                 case "LI":
                 case "MO":
                 case "TR":
-                    return DataFormat.ASCII;
+                    format = DataFormat.ASCII;
+                    return true;
                 case "AR":
                 case "LD":
                 case "PR":
@@ -83,9 +92,11 @@
                 case "RD":
                 case "RDSCANMON":
                 case "RDSIGMON":
-                    return DataFormat.Binary;
+                    format = DataFormat.Binary;
+                    return true;
                 default:
-                    return DataFormat.Binary;
+                    format = DataFormat.Binary;
+                    return false;
             }
         }
 
@@ -99,7 +110,7 @@
         /// <param name="inBufferSize">Size of the input buffers.</param>
         public ChannelDescriptor(string name, byte numOutBuffers, ushort outBufferSize, byte numInBuffers, ushort inBufferSize) {
             Name = name;
-            Format = GetDataFormat(name);
+            IsFormatAssumed = !LookUpDataFormat(name, out Format);
             NumOutBuffers = numOutBuffers;
             OutBufferSize = outBufferSize;
             NumInBuffers = numInBuffers;
@@ -111,13 +122,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ChannelDescriptor"/> class
+        /// for a channel whose data format is known to the caller.
+        /// </summary>
+        /// <param name="name">Channel name.</param>
+        /// <param name="numOutBuffers">Number of output buffers.</param>
+        /// <param name="outBufferSize">Size of the output buffers.</param>
+        /// <param name="numInBuffers">Number of input buffers.</param>
+        /// <param name="inBufferSize">Size of the input buffers.</param>
+        /// <param name="format">Format used for the channel data. It takes precedence over
+        /// the format that belongs to the channel name.</param>
+        public ChannelDescriptor(string name, byte numOutBuffers, ushort outBufferSize, byte numInBuffers, ushort inBufferSize, DataFormat format)
+            : this(name, numOutBuffers, outBufferSize, numInBuffers, inBufferSize) {
+            // Replaces the result of the lookup by name.
+            Format = format;
+            IsFormatAssumed = false;
+        }
+
+        /// <summary>
         /// Converts the ChannelDescriptor object to its equivalent 
         /// string representation.
         /// </summary>
         /// <returns>String that represents the channel.</returns>
         public override string ToString() {
             // For example, "MO, OutBuffers = 2*512, InBuffers = 1*256".
-            return string.Format("{0}, OutBuffers = {1}*{2}, InBuffers = {3}*{4}", Name, NumOutBuffers, OutBufferSize, NumInBuffers, InBufferSize);
+            string text = string.Format("{0}, OutBuffers = {1}*{2}, InBuffers = {3}*{4}", Name, NumOutBuffers, OutBufferSize, NumInBuffers, InBufferSize);
+            if(IsFormatAssumed) {
+                // Adds, for example, ", Format = Binary (assumed)".
+                text = string.Format("{0}, Format = {1} (assumed)", text, Format);
+            }
+            return text;
         }
     }
 }
